A clue, once it shows as matched or done, can only go back to the normal colour through a full board reset. When the player erases or changes a painted cell, a run that matched a moment ago may no longer match. The clue still shows as matched or done, and the rest of its line stays in the done colour although the line is no longer finished. The clue display needs a way to take back a single clue and to clear all clues of one line, with the line's other matched clues dropping from the done colour to the matched colour.

The class keeps a jagged `ready` array indexed by axis, line and slot, next to the renderers and texts that GriddleSpawnNumbers fills. `ResetReady` rebuilds that array and paints every clue in `normalColor`. `fStartAnimation` sets one slot to true and paints it in `doneColor`, or in `matchedColor` when `isDone` is false. `isReady` reads the flag and returns false outside the board. Nothing ever sets a slot back to false, except rebuilding the whole array. So the only way to undo a match is to wipe every clue on both axes. The state only moves forward, but painting on a griddle board can go both ways.

The gap shows most clearly with the done colour. The 3-argument overload treats a match as "the clue is matched, and its line is done". Say a column has clues 3 and 1, both shown in `doneColor` (0.2, 0.6, 0.2), and the player erases the single cell. The 1 no longer matches, and the column is no longer done. Today the caller has two choices. It can leave both clues green, which is wrong. Or it can call `ResetReady` and then re-mark every matched clue on the board through `fStartAnimation`. That is heavy, and it briefly flashes everything black.

I want two operations. One takes back a single clue. The other clears a whole line. The single-clue operation sets the flag to false and paints the clue in `normalColor`. It also walks the rest of the line and repaints every slot that is still ready in `matchedColor`. Once a clue of a line is no longer matched, the line cannot be done, so the done colour on its siblings is stale. In the example above, taking back slot 1 of that column leaves slot 1 black (`normalColor`) and slot 0 grey (`matchedColor`, 0.6). `isReady` now gives false for slot 1 and still true for slot 0. Today the same situation leaves both green, with both `isReady` true.

The line operation clears each ready slot of the line back to `normalColor`. It is the natural call when a caller re-validates a line from scratch and marks the matches again afterwards. It does not repaint slots that are not ready. Those are already in `normalColor`, because only `ResetReady` and `fStartAnimation` ever set a colour.

I considered an option on `ResetReady` that resets a single line. But that method also allocates `ready` from the size of `animImage`, and mixing the two jobs makes the allocation conditional. I also considered letting `fStartAnimation` take a "clear" flag. That would overload a method whose name says the opposite, and it would leave the sibling repaint awkward to explain. Separate methods keep the existing overloads and all current callers unchanged. The colour calls in `ResetReady` and `fStartAnimation` stay as they are, so the colour the tests expect after spawning (`Color.black` as normal) is unaffected.

Edge cases come next. The single-clue operation starts by checking `isReady`. If the clue is not matched, or the indices are outside the board, or `ResetReady` has not run yet, it returns without doing anything. It therefore never repaints siblings for a clue that was not matched. The line operation checks `ready` for null and checks the axis and line against the array lengths, in the same style as `isReady`. Like `isReady`, it does not guard negative indices. Slots without a clue are never ready, so neither operation colours them, and `fSetColor` already skips null texts. The repaint goes through `fSetColor`, which keeps each text's alpha, so a clue that is faded out stays faded.

Nothing else in this class has to change beyond the comments. The class summary should say that clues can be taken back. The `isDone` overload deserves a note on how a match is undone. The validation code that decides when a run stops matching is probably in GriddleValidation, and it still has to be checked that it calls the new methods when a cell is erased.

A test should mark both clues of one line with `fStartAnimation(axis, line, slot)`, then take one back. It should assert that the taken-back clue's text colour equals `normalColor` and its `isReady` is false. It should assert that the other clue's colour equals `matchedColor` and its `isReady` is still true. A second case should clear the whole line and check that every clue of that line is back to `normalColor`, while a clue on another line keeps its colour. A third case should call the single-clue operation on an unmatched clue and check that nothing in the line changes colour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The clue numbers' state: which clues the painted runs match, shown by their colour, and the
-/// light on the clues of the hovered column and row.
+/// light on the clues of the hovered column and row. A match can be taken back, clue by clue or
+/// for a whole line, when the painted runs change.
 /// </summary>
 public class GriddleNumberAnimation : MonoBehaviour
 {
@@ -52,6 +53,24 @@
     }
 
     /// <summary>
+    /// Clears every matched clue of one line of the axis back to the normal colour.
+    /// Does nothing outside the board.
+    /// </summary>
+    public void fResetLine(int axis, int line)
+    {
+        if (ready == null || axis >= ready.Length || line >= ready[axis].Length)
+            return;
+        for (int k = 0; k < ready[axis][line].Length; k++)
+        {
+            if (ready[axis][line][k])
+            {
+                ready[axis][line][k] = false;
+                fSetColor(axis, line, k, normalColor);
+            }
+        }
+    }
+
+    /// <summary>
     /// The clue is matched, and its line is done.
     /// </summary>
     public void fStartAnimation(int axis, int line, int slot)
@@ -59,10 +78,31 @@
         fStartAnimation(axis, line, slot, true);
     }
 
+    /// <summary>
+    /// The clue is matched; isDone tells whether its line is done. fStopAnimation takes it back.
+    /// </summary>
     public void fStartAnimation(int axis, int line, int slot, bool isDone)
     {
         ready[axis][line][slot] = true;
         fSetColor(axis, line, slot, isDone ? doneColor : matchedColor);
+    }
+
+    /// <summary>
+    /// The clue no longer matches: it goes back to the normal colour, and the other matched clues
+    /// of its line lose the done colour, as the line is no longer done.
+    /// Does nothing outside the board or for a clue that is not matched.
+    /// </summary>
+    public void fStopAnimation(int axis, int line, int slot)
+    {
+        if (!isReady(axis, line, slot))
+            return;
+        ready[axis][line][slot] = false;
+        fSetColor(axis, line, slot, normalColor);
+        for (int k = 0; k < ready[axis][line].Length; k++)
+        {
+            if (ready[axis][line][k])
+                fSetColor(axis, line, k, matchedColor);
+        }
     }
 
     /// <summary>
